The packet assembler announces a baud rate change, but it says nothing when a CTL_SET_RS232 command changes hardware flow control, parity or stop bits. It also stores those three one at a time, so code reading them mid-command can see a mix of old and new. Whoever drives the serial port should be told once per complete command, before the new values take effect, and be given all three together. The first command must always be announced; later ones only when something differs. An unfinished command should leave the current settings untouched.

ParseRs232Settings takes three parameter bytes after the control byte and assigns each to its property as it arrives: HardwareFlowControl at index 1, Parity at index 2, StopBits at index 3. Only the last one calls Reset. Nothing on that path tells a consumer that the command is finished, or that anything has changed at all.

The baud rate is treated differently. BaudRateChanging exists, and its comment says that it is raised before the new rate is stored and not raised when the rate equals the current one. A consumer that owns a real port can therefore react to a new speed, but for the other line settings it has to poll three properties and guess when they belong together. That asymmetry is the need here.

The guessing is a real problem, because the assembler is built to accept a command split across buffers. Suppose the settings are 0, 0, 0 and one buffer ends after the parameter bytes 0x01 and 0x02. Under the present lines HardwareFlowControl is already 1 and Parity already holds the value 2, while StopBits still holds 0. That combination is one the sender never asked for, and it stays readable until the third byte turns up, however long that takes.

So two things have to change together: the three values must take effect as a unit, and there must be one notification for that unit. Adding a notification to each of the three setters, in the style of the existing notify methods, looks like the smallest step. It is the wrong one, since a handler would hear up to three times per command and the first two calls would describe a half-applied configuration. Reconfiguring a port twice on the way to the right settings is worse than doing it once.

ParseBaud already suggests the better shape: it gathers its bytes in m_baudBytes and acts only when the last one is in. I do the same with a three-byte m_rs232Bytes, filled at m_index - 1. The branch covers indexes 1 to 3, moves m_index on while it is below 3, and on the third byte applies everything and then calls Reset. An index outside that range still falls through to the final else branch, as today.

With the same split input, the new lines leave all three properties at 0 after 0x01 and 0x02. When the third byte arrives, say 0x01, the event fires once carrying 1, 2 and 1, and only then do the properties change. The bytes gathered so far have to outlive a single ProcessBytes call, so the buffer is a field, and the file header that lists what survives between calls has to mention it.

The event is raised before the assignments, not after. That matches BaudRateChanging, and it gives a handler both sides for free: the new values come in the event arguments and the previous ones are still in the properties. A handler written against the baud event then needs no different rule for this one, which matters because the same consumer probably handles both.

Repeats deserve some thought. Reapplying settings to a port may disturb traffic, so a command whose three values all match the current ones raises nothing. The comparison covers the whole set: if only the stop bits differ, the event still fires and carries all three values, because a consumer should not have to merge a partial change itself.

There is a trap in copying the baud rule literally. Before any command the three properties hold their zero defaults, and 0, 0, 0 is a perfectly possible first command, whereas a baud rate of zero means nothing useful. With a plain comparison, that first command would look like a repeat and a consumer whose port was opened with other settings would never hear of it. I therefore keep a flag, m_rs232SettingsReceived, which turns true once a complete command has been applied, and the comparison counts only after that.

In values: a fresh assembler that receives 0x00, 0x00, 0x00 raises the event once; the same command again raises nothing; then 0x00, 0x00, 0x01 raises it again with StopBits holding the value 1. Under the present lines none of the three says anything to a consumer.

A repeat still goes through the three assignments, even though no event is raised. The values end up the same, and the trace output for a complete command stays as it is now, for example the CTL_SET_RS232_STOPBITS line. What does change is the timing: the trace lines for flow control and parity now come with the third byte, and a command that never completes writes none of them. I accept that, because a trace that reports settings not in force would mislead.

Parity and StopBits are raw bytes cast to their enums today, and I keep it that way. A byte outside the defined values reaches the handler unchanged, and the comment on the event arguments says so. Rejecting such values here would be a new policy on the protocol, and the handler that configures the port is better placed to decide. The argument type is nested in the assembler, since it describes only this command.

One limit remains. If a handler throws, the assignments and the Reset after it do not run, so the settings stay as they were and the parser is still waiting at the third parameter. ParseBaud also resets only after its own assignment, so I leave the order alike and do not give this one command its own error handling. Likewise, a sender that abandons a command and resumes with ordinary data still has those bytes taken as parameters; this work does not touch how a sequence is given up.

Tests should pin down the split case first: after two parameter bytes the properties are unchanged and no event has fired, and after the third there is exactly one event with all three values. They should read the properties inside the handler to confirm that the previous values are still there, and check them again once ProcessBytes returns. They should also cover the all-zero first command, an exact repeat, a change in only one setting, and a data byte straight after the third parameter, which must arrive through AssembledByte. A run with no handler attached should still store the settings.

@@ -3,8 +3,8 @@
  * a three-state machine: ordinary bytes go straight to AssembledByte, while the escape byte starts
  * a control sequence whose next byte picks a parser. Each parser moves the shared m_index counter
  * on by one byte per call. After its last parameter, it stores the value through a property setter
- * that logs it, then calls Reset to return to Data. State, m_controlChar, m_index and m_baudBytes
- * survive between calls, so a command may be split across buffers.
+ * that logs it, then calls Reset to return to Data. State, m_controlChar, m_index, m_baudBytes and
+ * m_rs232Bytes survive between calls, so a command may be split across buffers.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,25 @@
             Escaping,
             Control
         }
+
+        /// <summary>
+        /// Carries the three settings of one complete CTL_SET_RS232 command. Parity and StopBits
+        /// are raw bytes cast to their enum, so they may hold values the enum does not define.
+        /// </summary>
+        internal class Rs232SettingsChangingEventArgs : EventArgs
+        {
+            internal Rs232SettingsChangingEventArgs(byte hardwareFlowControl,
+                MIPCommon.RS232.Parity parity, MIPCommon.RS232.StopBits stopBits)
+            {
+                HardwareFlowControl = hardwareFlowControl;
+                Parity = parity;
+                StopBits = stopBits;
+            }
+
+            public byte HardwareFlowControl { get; private set; }
+            public MIPCommon.RS232.Parity Parity { get; private set; }
+            public MIPCommon.RS232.StopBits StopBits { get; private set; }
+        }
                 
         /// <summary>
         /// Used by the parameterless constructor; the other constructor accepts any byte as the
@@ -33,6 +52,14 @@
         internal const byte DEFAULT_ESCAPE_CHAR = 0x61;
         internal PacketAssembler() : this(DEFAULT_ESCAPE_CHAR) { }
         private byte[] m_baudBytes = new byte[4];
+        /// <summary>
+        /// Hardware flow control, parity and stop bits, held until the command is complete.
+        /// </summary>
+        private byte[] m_rs232Bytes = new byte[3];
+        /// <summary>
+        /// False until the first complete CTL_SET_RS232 command has been applied.
+        /// </summary>
+        private bool m_rs232SettingsReceived;
         /// <summary>
         /// Starts true and nothing in this class changes it, so every Log call writes to Trace.
         /// </summary>
@@ -52,6 +79,13 @@
         internal EventHandler<BaudRateChangingEventArgs> BaudRateChanging;
 
         /// <summary>
+        /// Raised once per complete CTL_SET_RS232 command, before any of its settings is stored, so
+        /// a handler reading the properties still sees the previous settings. The first command
+        /// always raises it; a later one only if at least one setting differs.
+        /// </summary>
+        internal EventHandler<Rs232SettingsChangingEventArgs> Rs232SettingsChanging;
+
+        /// <summary>
         /// Receives each data byte synchronously from inside ProcessBytes, including the escape
         /// byte when it arrives escaped by CTL_ESCAPE.
         /// </summary>
@@ -184,6 +218,39 @@
         private void NotifyStopBitsChanging(MIPCommon.RS232.StopBits value)
         {
             Log("Parsed set command: CTL_SET_RS232_STOPBITS {0}", value.ToString());
+        }
+
+        /// <summary>
+        /// Announces and then stores the settings gathered in m_rs232Bytes.
+        /// </summary>
+        private void ApplyRs232Settings()
+        {
+            byte hardwareFlowControl = m_rs232Bytes[ 0 ];
+            MIPCommon.RS232.Parity parity = (MIPCommon.RS232.Parity)m_rs232Bytes[ 1 ];
+            MIPCommon.RS232.StopBits stopBits = (MIPCommon.RS232.StopBits)m_rs232Bytes[ 2 ];
+
+            NotifyRs232SettingsChanging(hardwareFlowControl, parity, stopBits);
+            HardwareFlowControl = hardwareFlowControl;
+            Parity = parity;
+            StopBits = stopBits;
+            m_rs232SettingsReceived = true;
+        }
+
+        private void NotifyRs232SettingsChanging(byte hardwareFlowControl,
+            MIPCommon.RS232.Parity parity, MIPCommon.RS232.StopBits stopBits)
+        {
+            // Before the first command the properties only hold their zero defaults, so a first
+            // command carrying zeros must not be mistaken for a repeat.
+            if ( m_rs232SettingsReceived && hardwareFlowControl == HardwareFlowControl
+                && parity == Parity && stopBits == StopBits )
+            {
+                return;
+            }
+            EventHandler<Rs232SettingsChangingEventArgs> handler = Rs232SettingsChanging;
+            if ( handler != null )
+            {
+                handler(this, new Rs232SettingsChangingEventArgs(hardwareFlowControl, parity, stopBits));
+            }
         }
 
         /// <summary>
@@ -282,8 +349,8 @@
 
         /// <summary>
         /// Expects the escape, CTL_SET_RS232, then hardware flow control, parity and stop bits, one
-        /// byte each. Each setting is stored as soon as its byte arrives, so earlier settings stay
-        /// in place if the stream stops mid-command.
+        /// byte each. The settings are applied together when the last byte arrives, so the previous
+        /// ones all stay in place if the stream stops mid-command.
         /// </summary>
         private void ParseRs232Settings(byte b)
         {
@@ -291,20 +358,18 @@
             {
                 m_index++;
             }
-            else if ( m_index == 1 )
-            {
-                HardwareFlowControl = b;
-                m_index++;
-            }
-            else if ( m_index == 2 )
-            {                               //set parity
-                Parity = (MIPCommon.RS232.Parity)b;
-                m_index++;
-            }
-            else if ( m_index == 3 )
-            {
-                StopBits = (MIPCommon.RS232.StopBits)b;
-                Reset();
+            else if ( m_index >= 1 && m_index < 4 )
+            {                               /* gather the three settings bytes */
+                m_rs232Bytes[ m_index - 1 ] = b;
+                if ( m_index < 3 )
+                {
+                    m_index++;
+                }
+                else
+                {
+                    ApplyRs232Settings();
+                    Reset();
+                }
             }
             else
             {
